The walker that moves along its line curve overwrites the object's scale every frame while running, forcing it to (±1, 1, 1). Any son object scaled up or down in the scene, or drawn facing left and flipped there, snaps to unit size and the wrong facing as soon as it starts moving. The scale set in the scene should be kept, with only its horizontal sign flipped on reversed runs. Objects that should not be mirrored, such as top-down or symmetric sprites, also need a way to opt out and simply turn to face their direction of travel.

Today, while `startAction` is set, `Update` assigns `transform.localScale = new Vector3(isCurveInverted ? -1 : 1, 1, 1)` on every frame. That throws away whatever scale the object had in the scene. A son authored at (2, 2, 1) becomes (1, 1, 1) on the first frame of a forward run and (-1, 1, 1) on a reversed run. It never gets its size back, because neither `EndAction` nor the idle branch of `Update` touches the scale. The class already declares a `headStartScale` field, but nothing ever assigns or reads it. That looks like the intended home for the authored scale, so I use it instead of adding another field.

The mirroring is tied to the rotation. The heading is computed as `Mathf.Atan2(dir.y, dir.x)` in degrees, and 180° is subtracted when the curve is inverted. A sprite that faces +x, moving leftwards, is flipped on x and then turned by the reduced angle, so it stays upright. This pairing is why I cannot just drop the flip. Any option to disable mirroring must also drop the 180° offset. Otherwise an unmirrored sprite would point backwards on reversed runs.

My plan has three parts. First, `Start` records `headStartScale = transform.localScale` right after fetching the `Animal`, before it moves the object to the first curve point. Second, the scale assignment in `Update` goes through a small helper that returns the authored scale with its x sign negated while mirrored. Third, a serialized `mirrorOnReverse` bool, defaulting to true, decides whether reversed runs mirror at all. A second helper, `IsMirrored()`, returns `mirrorOnReverse && isCurveInverted`. The rotation offset uses that helper too, so the flip and the 180° correction cannot drift apart.

I negate the authored x instead of taking its absolute value and applying a sign. If a sprite is drawn facing left and flipped to face right in the scene with x = -1, its forward run should keep x = -1 and its reversed run should use x = 1. Forcing the magnitude positive would break exactly the objects whose authored flip this change is meant to respect. y and z pass through untouched, so uniform and non-uniform scales both survive.

I considered storing the sign alone and multiplying it into the current `localScale` each frame. But the current scale is the one this script last wrote. Flipping relative to it would toggle every frame, or it would need extra state to know which sign is applied right now. Deriving the scale from a fixed baseline every frame is idempotent and simpler to reason about.

Two examples show the difference. Take a son authored at (2, 2, 1), moving right along the curve, then restarted so it runs back leftwards with `dir` = (-1, 0). Under the present lines the forward frame gives (1, 1, 1) and rot = 0. The reversed frame gives (-1, 1, 1) and rot = -180 + 180 = 0, kept at 0 by `(rot + 360) % 360`. Under the new lines with the default `mirrorOnReverse`, the forward frame gives (2, 2, 1) and the reversed frame (-2, 2, 1), with the same rot values. With `mirrorOnReverse` off, the reversed frame keeps (2, 2, 1) and rot = 0 + 180 = 180, so the object turns to face left instead of flipping.

Existing setups keep their behaviour. The scene builder adds the component and sets only `lineCurve`, so `mirrorOnReverse` stays at its default of true. For any son already authored at unit scale, the new lines produce exactly the old (±1, 1, 1). Only sons with a non-unit or pre-flipped scale look different, and that difference is the fix. The `rot` expression only changes how its offset is chosen. With mirroring on, `IsMirrored()` equals `isCurveInverted`, so the offset is identical.

Some edge cases remain. `headStartScale` is read only inside the `startAction` branch of `Update`. Unity runs `Start` before the first `Update`, so the baseline is always set by then. If a `StartAction` lands before `Start`, it flips `isCurveInverted` and calls the animation on an `animal` that `Start` has not yet assigned. It does not read the scale. After `EndAction` the idle branch leaves the scale alone, as it does today. A reversed run therefore still ends mirrored, now at the authored magnitude. I keep that, because changing the resting facing is a separate question. A zero x scale stays zero either way, which is no worse than before.

The file header describes the mirroring as a negative x scale, so I update it to say the starting scale is kept and only its x sign flips, unless mirroring is off. The inline comment that says 180° is subtracted while mirrored stays accurate, because the offset now depends on the same mirrored condition.

A test should place the component on an object scaled (2, 3, 1) and run it forward for a frame, expecting (2, 3, 1). It should then call `StartAction` again and expect (-2, 3, 1). A second case sets the x scale to -1, to check that the reversed run yields +1. A third turns `mirrorOnReverse` off and checks two things: the scale never changes, and the rotation target on a leftward segment sits near 180° instead of 0°.

@@ -1,8 +1,9 @@
 /*
  * Moves its object along `lineCurve`, reversing direction on each start. `time` advances at
- * `speed` units per second of curve parameter. A negative x scale mirrors the sprite while
- * reversed. When the action ends, the object holds its last point and eases its rotation back to
- * identity.
+ * `speed` units per second of curve parameter. The scale set in the scene is kept; while
+ * reversed, the sprite is mirrored by negating the x of that scale, unless `mirrorOnReverse` is
+ * off, in which case it keeps its scale and turns fully toward its direction of travel. When the
+ * action ends, the object holds its last point and eases its rotation back to identity.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private LineCurve lineCurve;
     [SerializeField]
     private float speed = 50;
+    // When true, a reversed run mirrors the sprite on x instead of turning it upside down.
+    [SerializeField]
+    private bool mirrorOnReverse = true;
     private Animal animal;
     protected float time = 0;
     protected bool isCurveInverted = false;
@@ -27,6 +31,8 @@
     {
         // Expects an Animal on the same object. It is used for Action1 and Idle.
         animal = GetComponent<Animal>();
+        // The scale authored in the scene is the baseline; mirroring only flips its x sign.
+        headStartScale = transform.localScale;
 
         lineCurve.ForceStart();
         current_np = lineCurve.GetPoint(0);
@@ -56,12 +62,28 @@
         animal.RunAnimation("Idle");
     }
 
+    private bool IsMirrored()
+    {
+        return mirrorOnReverse && isCurveInverted;
+    }
+
+    // The authored scale, with its x sign flipped while the sprite is mirrored.
+    private Vector3 GetFacingScale()
+    {
+        Vector3 scale = headStartScale;
+        if (IsMirrored())
+        {
+            scale.x = -scale.x;
+        }
+        return scale;
+    }
+
     void Update()
     {
         if (startAction)
         {
             time += Time.deltaTime * speed;
-            transform.localScale = new Vector3(isCurveInverted ? -1 : 1, 1, 1);
+            transform.localScale = GetFacingScale();
             if (time >= lineCurve.time)
             {
                 EndAction();
@@ -78,7 +100,7 @@
             Vector3 dir = next_np - prev_np;
             // 180° is subtracted while mirrored, then the modulo maps the angle into 0–360.
             // Example: −30° becomes 330°.
-            float rot = (!isCurveInverted ? 0 : -180) + Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float rot = (IsMirrored() ? -180 : 0) + Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             rot = (rot + 360.0f) % 360.0f;
             qToTmp = Quaternion.Euler(new Vector3(0, 0, rot));
             transform.rotation = Quaternion.Slerp(transform.rotation, qToTmp, 0.2f);
